The CustomDate tests read the current day's bounds and period keys once and compare them with a date sampled separately. A run that crosses UTC midnight can fail for no fault in CustomDate. The week number the test expects comes from an inline formula that nothing checks. The seconds conversions are tested on one date only, and the round trip on one date at one shift. The checks should hold however close to midnight they run. The expected week numbering should be pinned to known calendars. The conversions should cover leap years, sub-second truncation and several shifts.

Today `DayBoundsEncloseTheCurrentUtcDay` computes `begin` from `DateTime.UtcNow.Date` and then reads `CustomDate.BeginOfDay`, `BeginOfNextDay` and `EndOfDay` one after another. `PeriodKeysFollowTheCurrentUtcDate` does the same for `Days`, `Weeks` and `Month`. Each read probably samples the clock on its own. If UTC midnight falls between the test's sample and one of those reads, the expected value belongs to yesterday and the actual to today. The test then fails even though CustomDate is correct. The window is small, but a run near midnight can hit it.

The fix I want keeps the checks exactly as strict and only makes the comparison describe a single day. I will read the three properties inside one closure. I sample the UTC date before and after the closure and repeat the whole read if the two samples differ. The day I compare against is then the day the reads happened on. A tuple with named elements carries the three values out of the closure. The helper takes a `Func<T>` and returns the date through an `out` parameter. `Func` lives in `System`, which the file already imports. The loop has no attempt limit. Midnight passes at most once per day, so a second pass always succeeds.

I considered simply retrying the whole test on failure. That would also hide a real off-by-one-day bug in CustomDate that happens to show up near midnight. Comparing against a date that is known to be stable hides nothing: if the dates agree and the values do not, the test still fails.

The second weakness is the test's own oracle for `Weeks`. The formula `(DayOfYear - 1 + daysBeforeFirstOfYearInItsWeek) / 7 + 1` is computed inline and trusted. The only check is a worked example in a comment. If both the formula and CustomDate were wrong in the same way, the test would pass. I will move the formula into a private `WeekOfYear` helper with the same comments. A theory then pins it to dates whose weekdays I can confirm.

Those dates are 2026, which starts on a Thursday; 2024, which starts on a Monday; and 2023, which starts on a Sunday. For 2026 the offset is (4 + 6) % 7 = 3. So 1 January gives 3 / 7 + 1 = 1 and Sunday 4 January gives 6 / 7 + 1 = 1. Monday 5 January gives 7 / 7 + 1 = 2, and 31 December, day 365, gives 367 / 7 + 1 = 53. For 2024 the offset is 0, so 7 January gives 1 and 8 January gives 2. For 2023 the offset is (0 + 6) % 7 = 6. That makes week 1 a single day: 1 January gives 1 and Monday 2 January gives 7 / 7 + 1 = 2. These are the edges where a wrong modulus or a missing `+ 1` would show.

With the helper in place, the period-key test reads `Days`, `Weeks` and `Month` through the same one-day helper. It compares them with `(today - DateTime.MinValue).Days`, `WeekOfYear(today) * today.Year` and `today.Month * today.Year`. These are the same expectations as before, just computed from the stable date. No assertion is loosened.

For the conversions, the existing fact checks one instant. 2 January 2000 00:00:01.500 gives 86401 through both `SecondsSinceReferenceDate` and `SecondsSinceReferenceTicks`. I keep that fact and add a table next to it. Start itself must give 0. Start plus 999 ms must still give 0, which is the strongest truncation case. 23:59:59.999 on the first day must give 86399. The table also crosses the leap day: 2000 is a leap year, so 1 March is 31 + 29 = 60 days in, giving 60 × 86400 = 5184000. 1 January 2001 is 366 days in, giving 31622400. All of these run with `timeShift` at 0, the same as the existing conversion fact. I add no dates before Start. The file says nothing about how negative spans are meant to round, and guessing would be inventing behaviour.

The round-trip fact checks one date at a shift of 3600000. I keep it and add a theory over shifts 0, 3600000 and 86400000. The last is a whole day in the same milliseconds unit the first test's comment uses, and it still fits an int. Each shift is tried on Start, on 29 February 2000 at 12:34:56, and on the existing 13 December 2026 date. The claim stays the one the existing comment makes: whatever shift the two conversions use must cancel out. The theory sets `timeShift` inside try and resets it to 0 in finally, matching the class comment that every test restoring the shift puts it back to 0. The dates carry `DateTimeKind.Utc` like the rest of the file. All chosen times are whole seconds, so truncation cannot break the round trip.

Finally, the header comment needs to say that the conversions run over a table of dates. It should also say that current-day reads retry across midnight and that the expected week numbering is itself checked. The class comment about being the only setter of `timeShift` remains true. Nothing outside this test class changes. The existing facts keep their names and assertions.

@@ -1,7 +1,9 @@
 /*
  * Checks CustomDate against values computed here from DateTime.UtcNow and a UTC reference start.
  * It covers the shifted clocks, the current day's bounds, the day, week and month keys, and the
- * seconds conversions. Tests that change the static timeShift restore it in finally, so a failed
+ * seconds conversions over a table of dates. Reads of the current day retry when midnight passes
+ * between clock samples, and the week numbering the tests expect is itself checked against known
+ * calendars. Tests that change the static timeShift restore it in finally, so a failed
  * assertion cannot leak the shift into other tests.
  */
 using System;
@@ -14,6 +16,44 @@
     public class CustomDateTests
     {
         private static readonly DateTime Start = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Week 1 runs from 1 January to the first Sunday; weeks start on Monday.
+        private static int WeekOfYear(DateTime date)
+        {
+            int daysBeforeFirstOfYearInItsWeek = ((int)new DateTime(date.Year, 1, 1).DayOfWeek + 6) % 7;
+            // Example: a year starting on a Thursday gives (4 + 6) % 7 = 3, so the first Monday,
+            // day 5, gets (5 - 1 + 3) / 7 + 1 = 2.
+            return (date.DayOfYear - 1 + daysBeforeFirstOfYearInItsWeek) / 7 + 1;
+        }
+
+        // Runs read between two samples of the UTC date and retries while midnight passes in
+        // between, so the expected values describe the day the properties were read on.
+        private static T ReadOnOneUtcDay<T>(Func<T> read, out DateTime day)
+        {
+            while (true)
+            {
+                day = DateTime.UtcNow.Date;
+                T value = read();
+                if (DateTime.UtcNow.Date == day)
+                {
+                    return value;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 1, 1)]   // Thursday: the year starts mid-week
+        [InlineData(2026, 1, 4, 1)]   // Sunday closes week 1
+        [InlineData(2026, 1, 5, 2)]
+        [InlineData(2026, 12, 31, 53)]
+        [InlineData(2024, 1, 7, 1)]   // year starting on a Monday: a full first week
+        [InlineData(2024, 1, 8, 2)]
+        [InlineData(2023, 1, 1, 1)]   // year starting on a Sunday: week 1 is one day long
+        [InlineData(2023, 1, 2, 2)]
+        public void WeekOfYearCountsMondayWeeksFromFirstOfJanuary(int year, int month, int day, int week)
+        {
+            Assert.Equal(week, WeekOfYear(new DateTime(year, month, day)));
+        }
 
         [Fact]
         public void NowAndRealNowAreSecondsSinceStartMovedByTimeShift()
@@ -41,27 +81,27 @@
         [Fact]
         public void DayBoundsEncloseTheCurrentUtcDay()
         {
-            int begin = (int)(DateTime.UtcNow.Date - Start).TotalSeconds;
+            var bounds = ReadOnOneUtcDay(
+                () => (begin: CustomDate.BeginOfDay, next: CustomDate.BeginOfNextDay, end: CustomDate.EndOfDay),
+                out DateTime day);
+            int begin = (int)(day - Start).TotalSeconds;
 
-            Assert.Equal(begin, CustomDate.BeginOfDay);
-            Assert.Equal(begin + 86400, CustomDate.BeginOfNextDay);
+            Assert.Equal(begin, bounds.begin);
+            Assert.Equal(begin + 86400, bounds.next);
             // EndOfDay is the last whole second of the day, one below BeginOfNextDay.
-            Assert.Equal(begin + 86399, CustomDate.EndOfDay);
+            Assert.Equal(begin + 86399, bounds.end);
         }
 
         [Fact]
         public void PeriodKeysFollowTheCurrentUtcDate()
         {
-            DateTime today = DateTime.UtcNow.Date;
-            // Week 1 runs from 1 January to the first Sunday; weeks start on Monday.
-            int daysBeforeFirstOfYearInItsWeek = ((int)new DateTime(today.Year, 1, 1).DayOfWeek + 6) % 7;
-            // Example: a year starting on a Thursday gives (4 + 6) % 7 = 3, so the first Monday,
-            // day 5, gets (5 - 1 + 3) / 7 + 1 = 2.
-            int week = (today.DayOfYear - 1 + daysBeforeFirstOfYearInItsWeek) / 7 + 1;
+            var keys = ReadOnOneUtcDay(
+                () => (days: CustomDate.Days, weeks: CustomDate.Weeks, month: CustomDate.Month),
+                out DateTime today);
 
-            Assert.Equal((today - DateTime.MinValue).Days, CustomDate.Days);
-            Assert.Equal(week * today.Year, CustomDate.Weeks);
-            Assert.Equal(today.Month * today.Year, CustomDate.Month);
+            Assert.Equal((today - DateTime.MinValue).Days, keys.days);
+            Assert.Equal(WeekOfYear(today) * today.Year, keys.weeks);
+            Assert.Equal(today.Month * today.Year, keys.month);
         }
 
         [Fact]
@@ -72,6 +112,21 @@
             // One day plus one second is 86401; the extra 500 ms is dropped, not rounded up.
             Assert.Equal(86401, CustomDate.SecondsSinceReferenceDate(date));
             Assert.Equal(86401, CustomDate.SecondsSinceReferenceTicks(date.Ticks));
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, 0, 0)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 999, 0)]
+        [InlineData(2000, 1, 1, 23, 59, 59, 999, 86399)]
+        [InlineData(2000, 3, 1, 0, 0, 0, 0, 5184000)]
+        [InlineData(2001, 1, 1, 0, 0, 0, 0, 31622400)]
+        public void ConversionsTruncateAcrossDaysAndLeapYears(int year, int month, int day, int hour, int minute, int second, int millisecond, int expected)
+        {
+            DateTime date = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+
+            // 2000 is a leap year: 1 March is 31 + 29 = 60 days in, and 2001 starts 366 days in.
+            Assert.Equal(expected, CustomDate.SecondsSinceReferenceDate(date));
+            Assert.Equal(expected, CustomDate.SecondsSinceReferenceTicks(date.Ticks));
         }
 
         [Fact]
@@ -91,5 +146,32 @@
                 CustomDate.timeShift = 0;
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3600000)]
+        [InlineData(86400000)]
+        public void DatesRoundTripThroughSecondsForAnyShift(int shift)
+        {
+            try
+            {
+                CustomDate.timeShift = shift;
+                DateTime[] dates =
+                {
+                    Start,
+                    new DateTime(2000, 2, 29, 12, 34, 56, DateTimeKind.Utc),
+                    new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc),
+                };
+
+                foreach (DateTime date in dates)
+                {
+                    Assert.Equal(date, CustomDate.DateTimeFromSeconds(CustomDate.SecondsSinceReferenceDate(date)));
+                }
+            }
+            finally
+            {
+                CustomDate.timeShift = 0;
+            }
+        }
     }
 }
